When the creature touches a civilian or an animal, the script starts a half-second cooldown and does nothing else. No bite animation plays, nothing records what was caught, and the cooldown length is fixed. The thirteen tags are also handled by thirteen identical blocks, so adding a new prey means copying another block.

Contact should count as a catch. It should play the bite for the length of the cooldown, keep separate counts for civilians and animals, and remember the last tag caught. It needs a way to reset those counts, and the cooldown should be adjustable in the inspector. Explicit bite calls must keep working exactly as they do now.

Today OnTriggerEnter first checks that neither col nor enemykil is set. It then compares the other object's tag against thirteen strings: six civilN tags and seven animal names. Each match runs the same two statements: set col and invoke coloff after 0.5 seconds. Col is set inside the first matching block, but later blocks do not re-check it, so col alone would not prevent a second match in the same call. Tags are exclusive, so at most one block fires. The whole chain is therefore one membership test followed by one action, written out thirteen times.

That action is only a cooldown. Nothing tells the animator that prey was touched, and nothing outside the script can learn that a catch happened. The bite parameter only ever changes through bite1 and bite1false, so some other script has to notice the contact on its own and call them. A scoring script such as the one that already reaches crocanicontrol.cro for death and deathoff has no count to read. The cooldown length is a literal repeated thirteen times, so tuning it means thirteen identical changes.

I want a contact with prey to become a real catch. It should start the cooldown, count the catch by kind, remember the tag, and hold the bite parameter for as long as the cooldown lasts. That makes the comment's cooldown meaningful: it becomes the window in which the bite plays and further contacts are ignored.

For the tag test I replace the chain with two static readonly HashSet<string> tables, one for civilians and one for animals. They hold exactly the thirteen strings already in the code. Splitting them is what lets me count civilians and animals apart, and a new prey tag becomes one entry in a table. HashSet needs System.Collections.Generic, so that import comes in too. A switch statement would also remove the duplication, but it would still need a second place to know which tags are civilians. The two tables keep that knowledge in one spot.

The handler becomes a short sequence. Return early if col or enemykil is set, which keeps the existing rule that either flag blocks all contacts. Read the tag once and test it against the civilian table, then the animal table. Return if it is in neither. Otherwise set col, store the tag in lastcaught, and increment civilcaught or animalcaught. Optionally set the bite, then invoke coloff after the configured cooldown. I pass the cooldown through Mathf.Max(0f, colcooldown) so a negative value typed into the inspector behaves like zero rather than depending on how Invoke treats negative delays.

The delicate part is the bite. bite1 and bite1false are public and are already driven from elsewhere, including from tests that call them in sequence. A contact must never undo a bite that someone else asked for. So I only set the bite on contact when autobite is on and animator.GetBool("bite") is currently false. When it does, it records that in a private bitebycontact flag. coloff still clears col. It now also clears the bite, but only when bitebycontact is set, and it resets the flag.

bite1 and bite1false both clear bitebycontact before touching the parameter. An explicit call therefore takes ownership. If a contact started a bite and someone calls bite1 during the window, coloff later leaves the bite alone. If someone calls bite1false during the window, the bite is already off and coloff has nothing to undo. Both methods still set the parameter exactly as before, so a caller that does bite1 then bite1false sees the same animator state as today.

Here is a worked example with a cow. At present, touching an object tagged "cow" sets col. Half a second later coloff clears it, and nothing else changes. With the new lines and default settings, the same contact sets col, makes animalcaught 1 and lastcaught "cow", and sets bite to true. After 0.5 seconds col and bite both become false. If a sheep is touched 0.2 seconds after the cow, both versions ignore it because col is still set. In the new version animalcaught stays at 1 and lastcaught stays "cow".

A second example covers a civilian and a non-prey object. Touching "civil3" today only starts the cooldown. Now it also makes civilcaught 1. Touching an object whose tag is in neither table does nothing in either version. Contacts while enemykil is true are ignored in both versions too. collides still only schedules enemykilloff after three seconds, and I leave it untouched.

The new public fields are colcooldown with 0.5 as its default, autobite defaulting to true, the two counters and lastcaught. Because they are initialised in their declarations, a component added with AddComponent at runtime gets the same defaults as one placed in the editor. The default cooldown matches today's timing exactly. autobite defaulting to true is the visible change the task asks for. A scene that wants the old silent contacts can switch it off and keep only the cooldown and counters. I also add resetcaught, which zeroes both counters and clears lastcaught, for a level restart or a score reset. I place it after enemykilloff.

Several comments become wrong and need rewriting. The header says contact only sets col for half a second, and the comment inside OnTriggerEnter still walks through the old per-tag behaviour. Both need to describe the catch, the adjustable cooldown and the bite hold. The cow-then-sheep example survives with "counts only the cow" in place of "sets col only for the cow". The summary on enemykil and col stays true as written. Update, Awake, death, deathoff and the ani1 handling are unaffected.

One edge case is a cooldown of zero: coloff then runs on the next frame and the bite is held for only a frame. That is acceptable for a value someone chose deliberately. Another is several catches in a row. Each one clears its own bite in coloff before the next can start, because col blocks contacts until then, so the flag cannot get out of step with the parameter. The animator is fetched in Start. Trigger callbacks only arrive after Start has run, so GetBool in the handler is safe.

A test should pin down several things. A trigger with "cow" sets col, increments animalcaught, leaves civilcaught at zero, sets lastcaught and turns bite on, and after the cooldown both col and bite are off. A "civil1" trigger increments civilcaught instead. An unknown tag changes nothing. A contact while enemykil is set changes nothing. With bite1 called before a contact, bite stays true after coloff. With autobite off, a contact counts but leaves bite false. resetcaught returns the counters to zero and lastcaught to null. The existing calls to bite1, bite1false, death, deathoff, collides and the ani1 values should behave exactly as they do now.

@@ -2,9 +2,12 @@
  * Drives a creature's Animator from outside calls and trigger contacts. Public methods set the
  * bite and death parameters, ani1 feeds the Blend parameter each frame, and swim follows
  * thirdpe.th.swim while ani1 is non-zero. cro is set in Awake, so other scripts can reach it from
- * their own Start. Contact with tagged civilians or animals sets col for half a second as a
- * cooldown, and enemykil blocks contact handling until collides clears it three seconds later.
+ * their own Start. Contact with tagged civilians or animals counts as a catch: it sets col for
+ * colcooldown seconds, counts the catch by kind, remembers its tag and, when autobite is on, holds
+ * the bite parameter until the cooldown ends. enemykil blocks contact handling until collides
+ * clears it three seconds later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class crocanicontrol : MonoBehaviour
 {
@@ -17,6 +20,31 @@
     /// </summary>
     public bool enemykil,col;
     Collider m_Collider;
+    // Tags that count as a catch in OnTriggerEnter, split so civilians and animals are counted apart.
+    static readonly HashSet<string> civiltags = new HashSet<string>
+    {
+        "civil1", "civil2", "civil3", "civil4", "civil5", "civil6"
+    };
+    static readonly HashSet<string> animaltags = new HashSet<string>
+    {
+        "chicken", "horse", "stag", "cow", "sheep", "goat", "zebra"
+    };
+    /// <summary>
+    /// Seconds that col stays set after a catch; negative values act as zero.
+    /// </summary>
+    public float colcooldown = 0.5f;
+    /// <summary>
+    /// When true, a catch sets the bite parameter and clears it again when the cooldown ends,
+    /// unless bite was already on.
+    /// </summary>
+    public bool autobite = true;
+    /// <summary>
+    /// Catches counted since the last resetcaught call, and the tag of the most recent one.
+    /// </summary>
+    public int civilcaught, animalcaught;
+    public string lastcaught;
+    // True while the bite parameter is held by a contact rather than by bite1.
+    bool bitebycontact;
     // Use this for initialization
     void Start()
     {
@@ -29,11 +57,13 @@
     }
     public void bite1()
     {
+        bitebycontact = false;
         animator.SetBool("bite", true);
 
     }
     public void bite1false()
     {
+        bitebycontact = false;
         animator.SetBool("bite", false);
     }
     public void collides()
@@ -53,87 +83,55 @@
     void coloff()
     {
         col = false;
+        if (bitebycontact)
+        {
+            bitebycontact = false;
+            animator.SetBool("bite", false);
+        }
     }
     private void OnTriggerEnter(Collider other)
     {
-        // Any of the listed tags starts a 0.5 second cooldown, and other tags do nothing. Example:
-        // touching a cow and then a sheep 0.2 seconds later sets col only for the cow, and the
-        // sheep is ignored.
-        if (!col && !enemykil)
+        // Any civilian or animal tag starts a cooldown of colcooldown seconds (0.5 by default),
+        // counts the catch, remembers its tag and, when autobite is on, holds the bite parameter
+        // until the cooldown ends. Other tags do nothing. Example: touching a cow and then a sheep
+        // 0.2 seconds later counts only the cow, and the sheep is ignored.
+        if (col || enemykil)
         {
-
-
-            if (other.gameObject.tag == "civil1")
-            {
-                col = true;
-                Invoke("coloff", 0.5f);
-            }
-            if (other.gameObject.tag == "civil2")
-            {
-                col = true;
-                Invoke("coloff", 0.5f);
-            }
-            if (other.gameObject.tag == "civil3")
-            {
-                col = true;
-                Invoke("coloff", 0.5f);
-            }
-            if (other.gameObject.tag == "civil4")
-            {
-                col = true;
-                Invoke("coloff", 0.5f);
-            }
-            if (other.gameObject.tag == "civil5")
-            {
-                col = true;
-                Invoke("coloff", 0.5f);
-            }
-            if (other.gameObject.tag == "civil6")
-            {
-                col = true;
-                Invoke("coloff", 0.5f);
-            }
-            if (other.gameObject.tag == "chicken")
-            {
-                col = true;
-                Invoke("coloff", 0.5f);
-            }
-            if (other.gameObject.tag == "horse")
-            {
-                col = true;
-                Invoke("coloff", 0.5f);
-            }
-            if (other.gameObject.tag == "stag")
-            {
-                col = true;
-                Invoke("coloff", 0.5f);
-            }
-            if (other.gameObject.tag == "cow")
-            {
-                col = true;
-                Invoke("coloff", 0.5f);
-            }
-            if (other.gameObject.tag == "sheep")
-            {
-                col = true;
-                Invoke("coloff", 0.5f);
-            }
-            if (other.gameObject.tag == "goat")
-            {
-                col = true;
-                Invoke("coloff", 0.5f);
-            }
-            if (other.gameObject.tag == "zebra")
-            {
-                col = true;
-                Invoke("coloff", 0.5f);
-            }
+            return;
         }
+        string othertag = other.gameObject.tag;
+        bool civil = civiltags.Contains(othertag);
+        if (!civil && !animaltags.Contains(othertag))
+        {
+            return;
+        }
+        col = true;
+        lastcaught = othertag;
+        if (civil)
+        {
+            civilcaught++;
+        }
+        else
+        {
+            animalcaught++;
+        }
+        if (autobite && !animator.GetBool("bite"))
+        {
+            animator.SetBool("bite", true);
+            bitebycontact = true;
+        }
+        Invoke("coloff", Mathf.Max(0f, colcooldown));
     }
 
     void enemykilloff()
     {
         enemykil = false;
+    }
+    public void resetcaught()
+    {
+        civilcaught = 0;
+        animalcaught = 0;
+        lastcaught = null;
     }
     // Update is called once per frame
     void Update()
